There is no convenient way to learn when an opened registry key was last modified: the key info query takes the time only as a raw pointer. Let callers get a key's last write time as a UTC DateTime, with the usual status code, so that they can detect stale data.

The native key info function can report when a key was last written, but the private import RegQueryInfoKeyNative declares lpftLastWriteTime as a plain IntPtr. To receive the time, a caller has to allocate eight bytes of unmanaged memory, pass its address, read the value back, free the memory and convert the FILETIME. Passing IntPtr.Zero is the easy path, and it yields no time at all. The only other source I know of is subkey enumeration, where Win32RegistryKey already discards the time, and that describes a child rather than the key in hand.

I want a small dedicated call, RegQueryLastWriteTime, instead of changing the pointer parameter to an out value. Changing it would alter the existing signature for anyone who passes a pointer, and the counts and name lengths are noise for this question. A second private import onto the same entry point can declare every unwanted output as IntPtr, which the native function accepts as null, and the time as an out long. The marshaller then handles the memory and nothing needs freeing.

The status code must stay the way failure is reported, so the conversion only happens when the result is 0. With a native time of 116444736000000000 and status 0, the caller gets 1970-01-01 00:00:00 UTC; today the same query with IntPtr.Zero gives status 0 and no time. If the native call returns 5 for access denied, the caller gets 5 and DateTime.MinValue. Without that check, a zero time would turn into a plausible-looking date in 1601.

The header comment says RegQueryInfoKey alone has a managed body, which stops being true, so it has to describe both. A test should create a key, write a value, and check that the status is 0, that the Kind is Utc and that the time is close to the current UTC time. A second one should use a handle opened without query rights and expect a nonzero status with DateTime.MinValue.

@@ -2,8 +2,9 @@
  * Declares the advapi32 registry functions and the predefined root key values used by
  * Win32RegistryKey and SafeRegistryHandle. Each import returns the native status code, 0 on
  * success, which callers check instead of catching exceptions. Opened or created keys come back as
- * SafeRegistryHandle out parameters, so they are closed on release. RegQueryInfoKey alone has a
- * managed body, which sizes an optional class-name buffer before the native call.
+ * SafeRegistryHandle out parameters, so they are closed on release. Two functions have managed
+ * bodies: RegQueryInfoKey sizes an optional class-name buffer before the native call, and
+ * RegQueryLastWriteTime converts the native file time to a DateTime after it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,21 @@
         private static extern uint RegQueryInfoKeyNative(SafeRegistryHandle hkey, StringBuilder lpClass, ref uint lpcbClass, IntPtr reserved, out uint lpcSubKeys, out uint lpcbMaxSubKeyLen, out uint lpcbMaxClassLen, out uint lpcValues, out uint lpcbMaxValueNameLen, out uint lpcbMaxValueLen, out uint lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
 
         /// <summary>
+        /// Reports when the key itself was last written, in UTC. lastWriteTimeUtc is
+        /// DateTime.MinValue unless the returned status is 0.
+        /// </summary>
+        public static uint RegQueryLastWriteTime(SafeRegistryHandle hkey, out DateTime lastWriteTimeUtc)
+        {
+            long fileTime;
+            uint result = RegQueryLastWriteTimeNative(hkey, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out fileTime);
+            lastWriteTimeUtc = result == 0 ? DateTime.FromFileTimeUtc(fileTime) : DateTime.MinValue;
+            return result;
+        }
+
+        [DllImport("advapi32.dll", EntryPoint = "RegQueryInfoKey", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegQueryLastWriteTimeNative(SafeRegistryHandle hkey, IntPtr lpClass, IntPtr lpcbClass, IntPtr reserved, IntPtr lpcSubKeys, IntPtr lpcbMaxSubKeyLen, IntPtr lpcbMaxClassLen, IntPtr lpcValues, IntPtr lpcbMaxValueNameLen, IntPtr lpcbMaxValueLen, IntPtr lpcbSecurityDescriptor, out long lpftLastWriteTime);
+
+        /// <summary>
         /// Win32RegistryKey calls this first with null lpData to learn the type and byte size, then
         /// again with a buffer of that size.
         /// </summary>
